Several of the ACL helper tests claim more in their names and comments than their assertions check, so real regressions would slip through. The id test is called "up to three bytes" and names the 2^7 and 2^14 boundaries, but it only round-trips ids and never looks at how many bytes each takes. The group-adding test never repeats a group within one batch. The comparison is checked in one argument order only. The in-place text conversion is tried on a single child, never on a grandchild or a second sibling. Each test should check what it says it covers.

The id test pins the bytes for 300, 0xAC 0x02, and then round-trips 0, 127, 128, 16383, 16384 and 0x3FFFFF. The comment says these ids sit on both sides of 2^7 and 2^14. Those boundaries only matter if the encoding changes width there, and a round trip cannot see that. If IdToBA gave every id three bytes, or moved to two bytes at 256, the loop would still pass, because BAtoId would read back whatever IdToBA wrote. The test name promises "up to three bytes", yet no length is ever checked.

I want to pair each id with its expected length and assert both the length and the round trip. The pinned 300 already shows the scheme: seven bits per byte with the high bit as a continuation flag. So 0 and 127 take one byte, and 128 and 16383 take two. 16384 needs three. 0x3FFFFF still fits in three, which matches the comment that it is the largest id that encodes and that 0x400000 gives null. Zero cannot come out empty, because an empty array decodes to 0xFFFFFFFF and not to 0. So one byte for 0 is the only length consistent with the round trip. Take 16384 as an example. Today it passes if it round-trips, at any width. Afterwards it must also come out as exactly three bytes. I am using two parallel arrays and an index loop rather than a tuple list, because that is closest to the plain arrays the file already uses.

The group-adding test says equality is whole-group and that the order of first addition is kept. Every repeat it feeds in, though, repeats a group that was already in the list before the batch began. A group that appears twice inside the same AddLstGroupId call is never tried. If the helper only compared against the list as it stood on entry, both copies would go in. I want to add a second {1} at the end of the batch. "First addition" means it should be skipped, so the expected result stays the same four groups in the same order.

The sort test checks that "cats" compares greater than "cat". Sorting only works if the reverse also holds. A comparison that returned a positive value whenever the lengths differed would pass today and still break SortLstC on other inputs. One assertion that "cat" against "cats" is negative closes that gap, and the comment should say the rule holds in either argument order.

The BAtoText comment says it converts "down the tree". The tree it builds has only a root and one child, so a version that handled the root and its first child and then stopped would pass. I want three levels: the root "кіт", a child "cat" with a grandchild "kitten", and a second child "dog". That also covers a helper that walks only the first child at each level. Under the present lines none of those extra nodes exist. Under the new lines all four texts must be filled and all four b fields cleared.

Adding the second child relies on how the sort test builds its list. There, assigning C again on the same node yields a LstC with four entries. So the C setter probably appends to LstC rather than replacing it. Once there are two children, the C getter is ambiguous, so I reach the children through LstC, using First and Last. I also check that there are exactly two of them, which assumes the setter keeps insertion order; the sort test does not depend on that, since it sorts the list. The old checks on tree.C.text and tree.C.b become checks on the first child, so nothing is dropped. For the same reason I replace the old comment, which only named the child and the root.

Nothing outside this file changes. Groups() is left alone, so the other tests that draw on it get the same groups as before. All the new calls are to helpers the file already calls, or to LINQ, which is already imported.

@@ -59,10 +59,18 @@
         public void IdsUseUpToThreeBytes()
         {
             Assert.Equal( new byte[] { 0xAC, 0x02 }, ACL.IdToBA( 300 ) );
-            // The ids sit on both sides of 2^7 and 2^14, and 0x3FFFFF is the largest that encodes;
-            // 0x400000 gives null.
-            foreach ( uint id in new uint[] { 0, 127, 128, 16383, 16384, 0x3FFFFF } )
-                Assert.Equal( id, ACL.BAtoId( ACL.IdToBA( id ) ) );
+            // The ids sit on both sides of 2^7 and 2^14, where the encoding grows from one byte to
+            // two and from two to three, and 0x3FFFFF is the largest that encodes; 0x400000 gives
+            // null. Each id is checked for its byte count as well as for the round trip, since a
+            // round trip alone still passes if the width changes at the wrong place.
+            uint[] ids = { 0, 127, 128, 16383, 16384, 0x3FFFFF };
+            int[] lengths = { 1, 1, 2, 2, 3, 3 };
+            for ( int i = 0; i < ids.Length; i++ )
+            {
+                byte[] ba = ACL.IdToBA( ids[i] );
+                Assert.Equal( lengths[i], ba.Length );
+                Assert.Equal( ids[i], ACL.BAtoId( ba ) );
+            }
             Assert.Null( ACL.IdToBA( 0x400000 ) );
             // Four zero bytes and an empty array both decode to 0xFFFFFFFF.
             Assert.Equal( 0xFFFFFFFF, ACL.BAtoId( new byte[4] ) );
@@ -77,7 +85,8 @@
             ACL.AddGroupId( lst, new List<uint> { 1, 3 } );
             // Equality is whole-group: {1,3} is skipped as a repeat, but {1} and {1,2,3}, which
             // only overlap existing groups, are added, and the order of first addition is kept.
-            ACL.AddLstGroupId( lst, new List<List<uint>> { new List<uint> { 1, 3 }, new List<uint> { 1 }, new List<uint> { 1, 2, 3 } } );
+            // The second {1} repeats a group added earlier in the same batch and is skipped too.
+            ACL.AddLstGroupId( lst, new List<List<uint>> { new List<uint> { 1, 3 }, new List<uint> { 1 }, new List<uint> { 1, 2, 3 }, new List<uint> { 1 } } );
             Assert.Equal( new[] { new uint[] { 1, 2 }, new uint[] { 1, 3 }, new uint[] { 1 }, new uint[] { 1, 2, 3 } }, lst.Select( g => g.ToArray() ) );
         }
 
@@ -88,22 +97,31 @@
             foreach ( string s in new[] { "cats", "b", "cat", "a" } )
                 C.C = new ACL { text = s };
             // "cat" sorts before "cats", in line with CompareString ranking the longer string
-            // after its prefix.
+            // after its prefix in either order of the arguments.
             Assert.Equal( new[] { "a", "b", "cat", "cats" }, ACL.SortLstC( C ).LstC.Select( x => x.text ) );
             Assert.True( ACL.CompareString( "cats", "cat" ) > 0 );
+            Assert.True( ACL.CompareString( "cat", "cats" ) < 0 );
 
             // ToBA and ToStr treat empty input like null and return null.
             Assert.Null( ACL.ToBA( null ) );
             Assert.Null( ACL.ToBA( "" ) );
             Assert.Null( ACL.ToStr( null ) );
             Assert.Null( ACL.ToStr( new byte[0] ) );
-            ACL tree = new ACL { b = ACL.ToBA( "кіт" ), C = new ACL { b = ACL.ToBA( "cat" ) } };
-            // BAtoText converts in place down the tree, filling text from b and clearing b in the
-            // child as well as the root.
+            // The tree has three levels and two children under the root, so the conversion has to
+            // reach a grandchild and a second sibling, not only the first child.
+            ACL tree = new ACL { b = ACL.ToBA( "кіт" ), C = new ACL { b = ACL.ToBA( "cat" ), C = new ACL { b = ACL.ToBA( "kitten" ) } } };
+            tree.C = new ACL { b = ACL.ToBA( "dog" ) };
+            // BAtoText converts in place down the tree, filling text from b and clearing b in every
+            // child and grandchild as well as the root.
             ACL.BAtoText( tree );
-            Assert.Equal( new[] { "кіт", "cat" }, new[] { tree.text, tree.C.text } );
+            Assert.Equal( 2, tree.LstC.Count() );
+            ACL first = tree.LstC.First();
+            ACL second = tree.LstC.Last();
+            Assert.Equal( new[] { "кіт", "cat", "kitten", "dog" }, new[] { tree.text, first.text, first.C.text, second.text } );
             Assert.Null( tree.b );
-            Assert.Null( tree.C.b );
+            Assert.Null( first.b );
+            Assert.Null( first.C.b );
+            Assert.Null( second.b );
         }
     }
 }
